On the preparation screen, touching a cheat item shows only its name and description. Nothing there says whether the item comes out of the player's stock or costs jewels. When the selection costs more than the player has, the total turns red without saying how much is missing.

Please have the explanation also state the owned count, or the price if none is owned, plus the missing amount while the selection is unaffordable. It should stay correct when the screen refreshes. Designers need to reword or leave out each of these lines from the Inspector. Costs and selections must not change.

The explanation is built in ApplyWindow. It looks up the item data for the touched item and writes the name in orange bold, then a line break, then the description. That is everything the player is told about the item at the moment of touching it. If the lookup returns null, the window shows "undefined".

The information that is missing already drives the screen. GetTotalCost adds a Price only for an item that is switched on and has a Count of zero. So two items that look alike in the explanation can behave differently: one moves the total and the other does not. The player has to work out the rule from the numbers.

The second gap is the shortage. RefleshText compares Money with the total and colors the total red when Money is smaller. Red says that something is wrong but not how much is missing, so the player has to subtract one figure from the other. That difference is the number needed to decide between dropping an item and getting more jewels.

Take Money at 150 and two items that are not owned, each priced at 100. Touching the first gives a total of 100, and touching the second gives 200, which turns red because 150 is less than 200. Today the explanation for the second item is its name and description. With the new lines it goes on with a price line showing 100 and a red line saying 50 jewels are missing.

Now take an item with a Count of 3 and nothing else switched on. Touching it leaves the total at 0, and the present explanation gives no reason. The new text adds an owned line showing 3, which explains why the total stands still. There is no shortage line, because a total of 0 is not above the player's Money.

I want the explanation and the total to rest on the same rules, not on two copies of them. The ownership test becomes a small helper, IsOwned, which is true when Count is not zero. GetTotalCost then asks for an item that is not owned and is on, which is exactly the condition it has now. The comparison with Money gets the same treatment in IsOverMoney, so the red total and the shortage line always appear for the same selection. Having exactly enough is not a shortage in either place, since the comparison is strict.

GetTotalCost is public, and the popup that holds this screen reads it into an int, so its result has to stay the same for every combination of Count and IsOn. Negating IsOwned gives back Count == 0, so it does. The list of used items that the main scene fetches depends on which items are on, and nothing here switches an item on or off.

An obvious alternative is to put the missing amount into the cost text next to the red number. I decide against that because the label probably has room for one figure, and its meaning would change from a total to a total plus a remark. The explanation is already free text with line breaks and NGUI color tags, so extra lines fit its form. Refusing to switch on an item that cannot be paid for is another option, but that would change what the player may select, and a clearer explanation does not need it.

The wording needs some care. I do not know of suitable entries in the master message table, and inventing message ids would be worse than having none. The three lines therefore become serialized format strings with Japanese defaults, each taking one number as {0}. Prefabs saved before these fields exist have no value stored for them, so Unity keeps the initializers and the screen works without touching any asset. A designer who clears a field drops that line, because AddLine returns the text unchanged for an empty format.

The master data text must not pass through string.Format. A description containing a brace would throw or be altered if it were treated as a format. AddLine formats only the Inspector string with the number and appends the result to the finished text, so names and descriptions go through exactly as they do now. A malformed format typed in the Inspector would still throw a FormatException on touch. I accept that, because it is an authoring mistake that shows up the first time the line in question is built.

Refreshing is the part that is easy to miss. Once the explanation holds a count and a missing amount, it can go stale, which a name and a description hardly can. The popup calls MSGCMD_ImmediateUpdate, probably after the player's holdings change, and that method currently refreshes each item in a loop without touching the explanation. If the shortage were 50 and the player then held 250, the window would go on claiming that 50 are missing.

So the last touched item is remembered in m_explainedItem, and the explanation is rebuilt after the loop, when every item has its new state. Rebuilding inside the loop would risk computing the total from a mix of old and new counts. Before the first touch the field is null, and the refresh leaves whatever text the window holds. The check uses Unity's own null comparison, so an item destroyed in the meantime is skipped too. If other code writes its own text into the same window after a touch, a refresh now overwrites it, which still has to be checked.

The field is set before the lookup result is tested, so an item without master data is remembered as well and still shows "undefined". I add no price or count there, because figures under a text that says the item is unknown would not help anyone. The shortage line follows the whole selection, not just the touched item. Switching one item off while the rest still cost too much therefore keeps the warning, now with the smaller amount.

A test should pin down the two examples above, the case where Money equals the total and no shortage line appears, and a refresh after Money rises that removes the line without another touch. It should also cover a refresh before any touch, a cleared format string, and a description containing braces. GetTotalCost deserves its own check over owned and not owned, on and off. The one thing to judge by eye is whether up to two more lines fit the explanation label with the longest description, since that depends on the layout of the prefab.

@@ -2,8 +2,10 @@
  * Builds and runs the preparation screen's cheat item list. Start instantiates one list item per
  * id in cheatItems, lays them out with the grid, and a frame later shifts the items of an
  * incomplete last row. Each item gets its owned count and a touch callback. Touching an item
- * toggles it and refreshes the cost, the jewel text and the explanation. MSGCMD_ImmediateUpdate
- * refreshes every item, and GetTotalCost and GetUseItemList read the items' state back.
+ * toggles it and refreshes the cost, the jewel text and the explanation. The explanation also says
+ * whether the touched item is owned or what it costs, and how much Money is missing for everything
+ * that is switched on. MSGCMD_ImmediateUpdate refreshes every item and the explanation of the last
+ * touched one, and GetTotalCost and GetUseItemList read the items' state back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 	UIGrid m_grid;
 
 	/// <summary>
+	/// Explanation line for an owned item. {0} is the owned count. Leave empty to omit the line.
+	/// </summary>
+	[SerializeField]
+	string m_ownedFormat = "所持数：{0:N0}";
+
+	/// <summary>
+	/// Explanation line for an item that is not owned. {0} is its price. Leave empty to omit the line.
+	/// </summary>
+	[SerializeField]
+	string m_priceFormat = "価格：{0:N0}";
+
+	/// <summary>
+	/// Explanation line while the total cost is above Money. {0} is the missing amount. Leave empty
+	/// to omit the line.
+	/// </summary>
+	[SerializeField]
+	string m_shortageFormat = "[ff0000]ジュエルが{0:N0}個足りません[ffffff]";
+
+	/// <summary>
 	/// One list entry per id, in this order.
 	/// </summary>
 	readonly int[] cheatItems = new int[] { 6, 8, 10 };
@@ -33,6 +54,11 @@
 	/// </summary>
 	const int TicketItemId = 11;
 	const int UseItemDataType = 6;
+
+	/// <summary>
+	/// The item the explanation is about, or null until an item is touched.
+	/// </summary>
+	CheatListItem m_explainedItem;
 
 	// Use this for initialization
 	void Start ()
@@ -130,10 +156,26 @@
 	{
 	}
 
+	/// <summary>
+	/// An owned item is used from the stock and adds nothing to the total cost.
+	/// </summary>
+	bool IsOwned(CheatListItem item)
+	{
+		return item.Count != 0;
+	}
+
+	/// <summary>
+	/// Shared by the cost text and the explanation, so that both warn for the same selection.
+	/// </summary>
+	bool IsOverMoney(int cost)
+	{
+		return Data.UserData.Instance.Money < cost;
+	}
+
 	void RefleshText()
 	{
 		int cost = GetTotalCost();
-		if (Data.UserData.Instance.Money < cost)
+		if (IsOverMoney(cost))
 		{
 			// A cost above Money is colored red with NGUI tags and then reset to white; N0 adds
 			// group separators, e.g. 12,000.
@@ -155,7 +197,7 @@
 		{
 			// Only items that are switched on and owned zero times add their Price, e.g. two such
 			// items at 100 each give 200.
-			if(item.Count == 0 && item.IsOn)
+			if(!IsOwned(item) && item.IsOn)
 			{
 				totalCost += item.Price;
 			}
@@ -167,9 +209,15 @@
 	{
 		Data.ItemDataBase itemData = Data.MasterData.Instance.GetItemData(item.Id, UseItemDataType);
 
+		// Remembered so that a refresh can bring the explanation up to date.
+		m_explainedItem = item;
+
 		if (itemData != null)
         {
-			m_cheatWindow.ExplainText = "[b][ff8000]<" + itemData.name + ">[ffffff][/b]" +"\n" + itemData.description;
+			string text = "[b][ff8000]<" + itemData.name + ">[ffffff][/b]" +"\n" + itemData.description;
+			text = AddPaymentLine(text, item);
+			text = AddShortageLine(text);
+			m_cheatWindow.ExplainText = text;
 		}
 		else
 		{
@@ -177,6 +225,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Adds the owned count, or the price when the item is not owned.
+	/// </summary>
+	string AddPaymentLine(string text, CheatListItem item)
+	{
+		if (IsOwned(item))
+		{
+			return AddLine(text, m_ownedFormat, item.Count);
+		}
+		return AddLine(text, m_priceFormat, item.Price);
+	}
+
+	/// <summary>
+	/// Adds the amount missing for all items that are switched on, if there is any.
+	/// </summary>
+	string AddShortageLine(string text)
+	{
+		int cost = GetTotalCost();
+		if (!IsOverMoney(cost))
+		{
+			return text;
+		}
+		return AddLine(text, m_shortageFormat, cost - Data.UserData.Instance.Money);
+	}
+
+	/// <summary>
+	/// Adds one formatted line. An empty format adds nothing.
+	/// </summary>
+	string AddLine(string text, string format, object value)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return text;
+		}
+		// Only the format goes through string.Format; names and descriptions may contain braces.
+		return text + "\n" + string.Format(format, value);
+	}
 
 	void OnTouchListItem(CheatListItem item)
 	{
@@ -197,6 +283,12 @@
 		{
 			RefreshCheatListItem(item);
 		}
+
+		// After the loop, because the missing amount depends on the state of every item.
+		if (m_explainedItem != null)
+		{
+			ApplyWindow(m_explainedItem);
+		}
 		
 		RefleshText();
 	}
